The softphone host makes exactly one attempt to reach the parent's hosting service. If the parent has started the host but has not yet registered its IPC channel, that first call fails and the host dies with "Initialization failed", so the phone never comes up. Startup should keep trying for a bounded time and give up early if the parent exits or shutdown is requested meanwhile. It should also stop leaving the parent-exit handler attached on early-return and failure paths, where a late exit event can set a handle that has already been disposed.

Today `Main` builds the remoting proxy with `GetRemoteObjectProxy<IPhoneHostingService>` and the service URI, creates the `PhoneHost`, and calls `proxy.Connect(phoneHost, pid)` once. The comment above the proxy says it plainly: creating the proxy does not contact the parent, and `Connect` is the first remote call. So `Connect` is where the IPC client channel first opens the parent's named port.

If that port does not exist yet, the call fails. A parent probably starts this process and registers its own channel around the same time, so this is not a far-fetched order. The exception goes to the outer `catch`, which logs "Initialization failed" and rethrows, and the host process ends.

Nothing here gives the parent time to get ready. One timing slip on the parent's side costs the whole softphone session.

The fix I want is a bounded retry around that first call. There are three ways out of the loop besides a non-retryable exception, which propagates at once. A successful connect goes on to the normal wait. A shutdown request stops without connecting. Running out of time rethrows the last failure, so the existing "Initialization failed" logging and rethrow still run with the original exception.

I pass the connect as an `Action`, `() => proxy.Connect(phoneHost, pid)`, to a private helper, `ConnectToParentWithRetry`. That keeps the helper free of any assumption about the parameter types of `Connect`. The helper returns a bool, so `Main` can tell "connected" apart from "stopped because of shutdown".

The pause between attempts is a wait on `shutdownSignal` with a timeout, not `Thread.Sleep`. `OnParentProcessClosed` already sets that handle when the parent exits, and `PhoneHost` holds it too. Waiting on it means a parent that dies mid-startup ends the retries at once, instead of the host spinning for the full timeout against a channel that will never appear.

The handle is a manual-reset event, so a `Set` that lands just before the wait is not lost. I also check it with a zero timeout before each attempt. That covers the case where the parent exits between the `HasExited` check and the first call.

Which failures count as retryable matters. I retry only `RemotingException`, which is what the IPC client channel raises when the port cannot be opened. An exception thrown by the parent's own `Connect` logic is probably marshalled back with its own type, so it is not retried and fails as before.

The one grey zone is a parent that itself throws a `RemotingException`. That would be retried until the timeout. This is acceptable, because the end result is the same failure, only later.

The delay starts at 100 ms and doubles after each failure up to a 2 s cap. The overall limit is 30 s, measured with a `Stopwatch`, and each wait is clipped to the time that remains. These are private static readonly fields near the top of the class. The command line is parsed elsewhere, so I do not add a setting for them.

Take a parent that registers its channel 250 ms after spawning the host. Under the present lines, the single `Connect` at about 0 ms throws `RemotingException`. "Initialization failed" is logged, the exception escapes `Main`, and the host exits. Under the new lines, attempt 1 fails and the host waits 100 ms. Attempt 2 at about 100 ms fails and it waits 200 ms. Attempt 3 at about 300 ms succeeds. "Connected to parent process" is logged, plus an info line saying the connection succeeded on attempt 3.

Now take a parent that never registers and exits after 1 s. The attempts run at 0, 100, 300 and 700 ms. During the 800 ms wait the exit handler sets the signal. The helper returns false, `Main` logs that shutdown came before a connection, and the process ends normally without throwing.

The second half concerns `parentProcess.Exited -= closedFn`. Right now it sits at the end of the `using (phoneHost)` block, and only the happy path reaches it. On the early `return` when `HasExited` is already true, and on any exception from `Connect` or the `PhoneHost` constructor, the `finally` disposes `shutdownSignal` while `closedFn` is still subscribed. Then `using (parentProcess)` disposes the process.

An exit event arriving in that gap would call `Set` on a disposed handle on a pool thread. The new timeout path adds one more exception route to the same problem, so I move the detach into the `finally`, just before `Dispose`. Removing a handler that was never added is harmless, so this is safe even if subscribing never ran. I carry the existing comment along and extend it to say why the detach now lives there. The detach now happens after `PhoneHost` is disposed rather than before. A parent exit during that disposal just sets a handle that is still alive, which is fine.

The waiting part of `Main` moves into an `if (connected)` branch. "Wait for shutdown signal", `WaitOne` and "Shutdown signal received" stay as they are. The `else` branch logs an info line instead, because in that case the signal has already been observed by the helper. The log texts that exist today keep their wording. I add a warning per failed attempt, with the attempt number, the exception message and the coming delay, and a warning when giving up, just before the rethrow. `Main`'s catch then logs the same exception as "Initialization failed", as it does today.

Edge cases remain. A `Connect` that hangs rather than fails is not bounded by the stopwatch. It blocks that attempt, just as it would now. If `PhoneHost` sets the signal before the first attempt, the zero-timeout check returns false and no remote call is made, which seems right for a host that is already shutting down.

Tests should pin down four behaviours. A connect action that fails twice with `RemotingException` and then succeeds returns true after three calls. A signal that is set during a wait returns false without a further call. A non-remoting exception propagates on the first call. Continuous failures end by rethrowing the last exception once the time runs out.

@@ -19,6 +19,14 @@
 {
 	internal static class Program
 	{
+		// How long the host keeps retrying the first call to the parent's hosting service. The
+		// parent may start this process before its own IPC channel is registered.
+		private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+		// First pause between connection attempts; doubled after each failure up to
+		// MaxConnectRetryDelay.
+		private static readonly TimeSpan InitialConnectRetryDelay = TimeSpan.FromMilliseconds(100);
+		private static readonly TimeSpan MaxConnectRetryDelay = TimeSpan.FromSeconds(2);
+
 		[MTAThread]
 		public static void Main(string[] args)
 		{
@@ -69,7 +77,8 @@
 								RedirectStandardError = true
 							};
 							// The proxy is created without contacting the parent; the first remote
-							// call is Connect below.
+							// call is Connect below. It is retried while the parent's channel cannot
+							// be reached yet.
 							var proxy = GetRemoteObjectProxy<IPhoneHostingService>(GetServiceUri(config.ParentProcessId));
 							using (var phoneHost = new PhoneHost(
 								log,
@@ -80,23 +89,34 @@
 							{
 								log.Info("Connecting to parent process...");
 								// Hands this host to the parent over IPC, using the channel
-								// registered above for callbacks.
-								proxy.Connect(phoneHost, pid);
-								log.Info("Connected to parent process");
-
-								// Wait for shutdown signal
-								shutdownSignal.WaitOne();
-								// PhoneHost also receives the handle, so the wait can end through
-								// it as well as through the parent exiting.
-								log.Info("Shutdown signal received");
-
-								// Detached before the handle is disposed so that a late exit event
-								// does not set a disposed handle.
-								parentProcess.Exited -= closedFn;
+								// registered above for callbacks. Returns false if the shutdown
+								// signal is set before a connection is made.
+								var connected = ConnectToParentWithRetry(
+									() => proxy.Connect(phoneHost, pid),
+									shutdownSignal,
+									log);
+								if (connected)
+								{
+									log.Info("Connected to parent process");
+
+									// Wait for shutdown signal
+									shutdownSignal.WaitOne();
+									// PhoneHost also receives the handle, so the wait can end through
+									// it as well as through the parent exiting.
+									log.Info("Shutdown signal received");
+								}
+								else
+								{
+									log.Info("Shutdown signal received before connecting to parent process");
+								}
 							}
 						}
 						finally
 						{
+							// Detached before the handle is disposed so that a late exit event
+							// does not set a disposed handle. Done here so that early returns and
+							// failed connections detach it as well.
+							parentProcess.Exited -= closedFn;
 							shutdownSignal?.Dispose();
 						}
 					}
@@ -151,6 +171,52 @@
 			return (T)RemotingServices.Connect(typeof(T), url);
 		}
 
+		// Calls connect until it succeeds, the connect timeout runs out or the shutdown signal is
+		// set. Returns false only in the last case; when the time runs out the last failure is
+		// rethrown.
+		private static bool ConnectToParentWithRetry(Action connect, WaitHandle shutdownSignal, ILog log)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var delay = InitialConnectRetryDelay;
+			var attempt = 0;
+			while (true)
+			{
+				// The parent may already be gone; do not start another attempt in that case.
+				if (shutdownSignal.WaitOne(TimeSpan.Zero))
+					return false;
+
+				attempt++;
+				try
+				{
+					connect();
+					if (attempt > 1)
+						log.InfoFormat("Connection to parent process succeeded on attempt {0}", attempt);
+					return true;
+				}
+				catch (Exception ex) when (IsTransientConnectFailure(ex))
+				{
+					var remaining = ConnectTimeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						log.WarnFormat("Giving up connecting to parent process after {0} attempts in {1}",
+							attempt, stopwatch.Elapsed);
+						throw;
+					}
+
+					var wait = delay < remaining ? delay : remaining;
+					log.WarnFormat("Connection attempt {0} to parent process failed: {1}. Retrying in {2} ms",
+						attempt, ex.Message, (int)wait.TotalMilliseconds);
+					// Waiting on the shutdown signal instead of sleeping lets a parent exit end
+					// the retries at once.
+					if (shutdownSignal.WaitOne(wait))
+						return false;
+
+					var nextTicks = Math.Min(delay.Ticks * 2, MaxConnectRetryDelay.Ticks);
+					delay = TimeSpan.FromTicks(nextTicks);
+				}
+			}
+		}
+
 		private static string GetServiceUri(int pid)
 		{
 			var version = typeof(IPhoneHost).Assembly.GetName().Version;
@@ -178,6 +244,14 @@
 			shutdownSignal.Set();
 		}
 
+		// A RemotingException raised by the IPC channel means the parent's service could not be
+		// reached, for example because its channel is not registered yet. Other exceptions come
+		// from the call itself and are not retried.
+		private static bool IsTransientConnectFailure(Exception ex)
+		{
+			return ex is RemotingException;
+		}
+
 		private static string GetPjsuaExecutablePath()
 		{
 			// pjsua.exe must be in the same directory as the entry assembly.
